While the engine is being repaired, the scene gives no reaction when a single part is dropped into place. The only feedback is at the very end, when the next button slides in and the stars play. A child placing parts one by one gets no sign that each part counted. I want the engine to give a short bounce every time another part lands under partsFixed, including part7. The size and length of the bounce should be adjustable per scene, and setting the size to zero should switch it off.

Today the scene reacts at only two points. `Update` reads `GameObject.Find("partsFixed").transform.childCount` on every frame and compares it with exactly 6 and exactly 7. At 6 it adds `s8_drag` to part7 and starts part7's ping-pong wobble. At 7 it moves the next button in and plays the `finalstars` particles and sound. The `firstPartFixed` and `allPartsFixed` flags keep each stage from running twice. Going from 0 to 5 fixed parts changes nothing on screen, and going from 5 to 6 only changes part7, which is not where the player is looking. There is no per-part feedback, and this is the gap I want to close.

The count is already watched every frame, so the natural place to notice "one more part" is there. I keep the last count seen in a new `fixedCount` field. On each frame I read the child count once into a local `count`. If it is larger than `fixedCount`, a part has just been fixed and I run the reaction. Then I store the new value. The two existing checks use `count` in place of calling `GameObject.Find` again. Their conditions, `==6` and `==7` with their flags, stay exactly as they are, so the unlock and the finale fire on the same frames as before.

For the reaction itself I use `iTween.PunchScale` on the `engine` object. The file already leans on iTween for every bit of motion, and a punch returns to the original scale by itself, so nothing has to reset it afterwards. I considered reusing `finalstars` for each part, but it marks the finish and should stay special. I also considered scaling the fixed part itself. Those parts may still carry the looping ping-pong `ScaleTo` from `dragParts`, and a second scale tween on the same object would fight with it. The engine has only the `MoveTo` from `Start`, and a move and a scale punch do not conflict. By the time parts can be dragged, that move has long finished anyway.

The option is two public floats that a designer can change in the inspector. `fixBounce` is the size added to x and y at the peak and defaults to 0.1f. `fixBounceTime` defaults to 0.5f, matching the wobble time already used in the file. A value of `fixBounce` at or below zero makes the reaction method return early, which is the off switch. I keep the reaction in its own small method, `partFixed`, next to `nextEffect` and `next`. This keeps `Update` readable and gives a single place to extend the feedback later.

Initialising `fixedCount` matters. If it starts at 0 and the scene were ever laid out with children already under partsFixed, the first frame would fire a bounce for nothing. So `Start` reads the real child count once, before any `Update` runs. On the count jumping by more than one in a frame, I still bounce once, which is the right feel. On the count dropping, if some drag logic ever reparents a part back out, no bounce fires, and the lower value is stored so the next real fix is noticed again.

Take an example. Suppose partsFixed holds 2 children and the player drops part3. Under the present lines the count becomes 3, neither `==6` nor `==7` matches, and nothing happens. Under the new lines `count` is 3 and `fixedCount` is 2, so the engine punches by 0.1 over 0.5 s and `fixedCount` becomes 3. On the following frames `count` equals `fixedCount`, so the punch does not repeat.

Now the last part. The count goes from 6 to 7. Today the next button tweens to 3.69, -2.22 and the stars play. With the change the same happens, and in the same frame the engine also punches once. The order inside `Update` puts the punch first and leaves the two stages untouched after it. When the sixth part lands, part7 unlocks exactly as now, plus the bounce.

One thing needs checking in the scene. If partsFixed is a child of the engine, the punch also scales the fixed parts for half a second. Since the punch returns to the starting scale, they end where they were, which is probably fine and even reads well. The header comment describes what `Update` does with the child count, so I extend it to mention the bounce.

A test should pin down four things. A bounce starts exactly once per increase in the child count. No bounce starts while the count is unchanged or when it drops. Setting `fixBounce` to 0 leaves the engine's scale alone. The part7 unlock at 6 and the finale at 7 still happen once each.

@@ -1,8 +1,9 @@
 /*
  * Runs an engine-repair scene. Start drops the engine in, and shwParts then grows parts 1 to 7 in
  * turn. When the part7 tween ends, dragParts makes parts 1 to 6 draggable. Update watches the
- * child count of partsFixed: at 6 it unlocks part7, and at 7 it brings in the next button and
- * plays the stars. Each flag lets its stage run once.
+ * child count of partsFixed: each time it grows the engine gives a short bounce (see fixBounce),
+ * at 6 it unlocks part7, and at 7 it brings in the next button and plays the stars. Each flag
+ * lets its stage run once.
  */
 using UnityEngine;
 
@@ -11,10 +12,21 @@
 	bool firstPartFixed;
 	bool allPartsFixed;
 	
+	// Size of the bounce the engine gives each time a part is fixed; 0 or less turns it off.
+	public float fixBounce = 0.1f;
+	// Length of that bounce in seconds.
+	public float fixBounceTime = 0.5f;
+	
+	// Child count of partsFixed seen on the last frame.
+	int fixedCount;
+	
 	void Start () {
 		
 		firstPartFixed = false;
 		allPartsFixed = false;
+		
+		// Start from the real count so parts already in place do not trigger a bounce.
+		fixedCount = GameObject.Find("partsFixed").transform.childCount;
 		
 		iTween.MoveTo(GameObject.Find("engine"),iTween.Hash("x",0,"y",-0.63f,"islocal",true,"time",1,"easetype",iTween.EaseType.easeInOutBounce,"oncomplete","shwParts","oncompletetarget",gameObject));
 	}
@@ -41,6 +53,13 @@
 		}
 	}
 	
+	void partFixed() {
+		if(fixBounce<=0) return;
+		
+		// A punch returns to the engine's own scale by itself when it ends.
+		iTween.PunchScale(GameObject.Find("engine"),iTween.Hash("x",fixBounce,"y",fixBounce,"time",fixBounceTime));
+	}
+	
 	void nextEffect() {
 		GameObject.Find("next").AddComponent<LeftArrowEffect>();
 	}
@@ -52,15 +71,23 @@
 	
 	void Update () {
 		
+		int count = GameObject.Find("partsFixed").transform.childCount;
+		
+		// Bounce once whenever one or more parts were fixed since the last frame.
+		if(count>fixedCount) {
+			partFixed();
+		}
+		fixedCount = count;
+		
 		// Part7 is unlocked once, when exactly six parts sit under partsFixed.
-		if(GameObject.Find("partsFixed").transform.childCount==6 && !firstPartFixed) {
+		if(count==6 && !firstPartFixed) {
 			GameObject.Find("part7").AddComponent<s8_drag>();
 			iTween.ScaleTo(GameObject.Find("part7"),iTween.Hash("x",1.05f,"y",0.95f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
 			
 			firstPartFixed = true;
 		}
 		
-		if(GameObject.Find("partsFixed").transform.childCount==7 && !allPartsFixed) {
+		if(count==7 && !allPartsFixed) {
 			
 			// The next button stops at a different spot than in the other scenes.
 			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.69f,"y",-2.22f,"islocal",true,"time",1,"easetype",iTween.EaseType.easeInOutBack,"oncomplete","nextEffect","oncompletetarget",gameObject));
